The shared test scene builder always places Dorothy at height zero, facing right, and only lets a test choose the x position. A test that needs her starting on a ledge or facing left must set the start globals itself, including the map-start flag. Tests should be able to pick her starting height and facing directly. A facing value that makes no sense should fail loudly.

Today `Dorothy(float x = 0)` sets three start globals, but only when no test has set `map_start_bool` first. It sets `map_start_bool` to true, `dorothy_next` to `new Vector3(x, 0, 0)` and `dorothy_hor` to 1. Height and direction are fixed. The only way around that is for the test to set `map_start_bool`, `dorothy_next` and `dorothy_hor` by hand before calling the builder. That copies the builder's own start logic into the test and is easy to get half right. For example, a test might set `dorothy_hor = -1` but forget the flag, and the builder would then overwrite it with 1.

I want the builder to take the whole starting pose. I'll add two optional parameters after `x`: `y`, defaulting to 0, and `facing`, defaulting to 1. The defaults keep every current call meaning what it means now. `Dorothy()`, `Dorothy(3)` and `Dorothy(x)` compile unchanged and give the same globals. Putting the new parameters after `x` rather than before keeps the positional meaning of the existing float argument.

For direction I'll add two protected constants on the base class, `FaceRight = 1` and `FaceLeft = -1`. Tests can then write `Dorothy(2, 0, FaceLeft)` and avoid a bare -1. The value 1 already written by the builder becomes `FaceRight`. I'm not adding a separate builder for a left-facing Dorothy, because that would duplicate the whole rig for one number.

A facing of 0 or 2 would probably leave the player controller in a state no real map start produces. So the builder throws `ArgumentOutOfRangeException` for anything other than the two constants. I'll check this at the top of the method, before any objects are made, so a bad call fails before it touches the scene or the globals. The check runs even when the test has set `map_start_bool` and the values would be ignored. That is harmless, because the defaults always pass. The doc comment, which says she "starts a map at x", has to be updated to name the height and facing too.

Two examples. `Dorothy(3)` gives `dorothy_next = (3, 0, 0)` and `dorothy_hor = 1`, exactly as today. `Dorothy(2, 1.5f, FaceLeft)` gives `(2, 1.5, 0)` and `dorothy_hor = -1`, which today can only be reached by writing the globals by hand. `Dorothy(0, 0, 0)` throws before anything is built. A test using this should check that she spawns facing left, which is probably visible through her scale or `dorothy_hor` after the first step. It should also check the spawn height, and that a zero facing throws.

@@ -18,6 +18,9 @@
         ResetGlobals();
         UnityEngine.Advertisements.Advertisement.result = UnityEngine.Advertisements.ShowResult.Finished;
     }
+
+    /// <summary>Dorothy's facing as dorothy_hor holds it: right or left.</summary>
+    protected const int FaceRight = 1, FaceLeft = -1;
 
     static readonly Dictionary<FieldInfo, object> firstValues = typeof(GlobalMember.Global)
         .GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).ToDictionary(f => f, f => f.GetValue(null) is Array a ? a.Clone() : f.GetValue(null));
@@ -82,9 +85,12 @@
 
     /// <summary>Dorothy as a stage holds her (tag Player, layer 8, own collider): PlayerController with its hitboxes
     /// (weapon on layer 25; child 2 the body, which the guard hides), foot, pick-up and magnet children, and the HP
-    /// and SP bars. Tables and the Gm object come first. Unless a test set map_start_bool, she starts a map at x.</summary>
-    protected static GameObject Dorothy(float x = 0)
+    /// and SP bars. Tables and the Gm object come first. Unless a test set map_start_bool, she starts a map at (x, y)
+    /// facing FaceRight or FaceLeft; any other facing throws before anything is built.</summary>
+    protected static GameObject Dorothy(float x = 0, float y = 0, int facing = FaceRight)
     {
+        if (facing != FaceRight && facing != FaceLeft)
+            throw new ArgumentOutOfRangeException(nameof(facing), facing, "Dorothy faces 1 (right) or -1 (left).");
         if (GlobalMember.Global.weapon.Count == 0) LoadTables();
         if (GameObject.Find("Gm") == null) Gm();
         GameObject dorothy = Hidden("Dorothy", null, typeof(Rigidbody2D), typeof(SkeletonAnimation));
@@ -94,8 +100,8 @@
         if (!GlobalMember.Global.map_start_bool)
         {
             GlobalMember.Global.map_start_bool = true;
-            GlobalMember.Global.dorothy_next = new Vector3(x, 0, 0);
-            GlobalMember.Global.dorothy_hor = 1;
+            GlobalMember.Global.dorothy_next = new Vector3(x, y, 0);
+            GlobalMember.Global.dorothy_hor = facing;
         }
         GameObject weapon = Obj("Weapon_hitbox", dorothy, typeof(BoxCollider2D), typeof(Dorothy_weapon_hitbox));
         weapon.layer = 25;
